For longer result lists the after-drink chart plots an uneven, patchy selection of points. The sampling step is roughly a quarter of the count, and every sampled point is cut off well before the end. With 100 results nothing is plotted between the 50th result and the last one, so half the time span looks empty. The peak is kept, but neighbouring labels can crowd around it. The chart should show a small, fixed number of points spread evenly over the whole span. It should always include the first result, the last result and the peak, without crowded labels next to the peak.

Today the handler plots the list as-is when it has five or fewer results. Otherwise it finds the maximum, takes its index and calls GetResults with a divider of Math.Round(Count / 4f). GetResults walks 1-based positions and keeps four kinds of position: the first, the one after maxResultIndex, the last, and multiples of divider that also sit below Count - divider - 1. That upper bound is the weak spot. It removes up to two whole steps of samples before the end, so the distance between the last regular sample and the final point is far larger than the distance between the others.

Two inputs show the effect. With 12 results and the maximum at index 4, the divider is 3 and the bound is 8. The kept positions are 1, 3, 5, 6 and 12, which are indexes 0, 2, 4, 5 and 11. Three of the five points sit within four slots of each other, and then the line jumps straight from index 5 to 11. With 100 results the divider is 25 and the bound is 74. Only positions 1, 25, 50 and 100 survive, plus the peak's position, so the stretch from index 49 to index 99 has no point unless the peak happens to lie there.

The number of points is also not steady. It depends on how the divider rounds and on where the maximum falls. The same comment also notes that Max is recomputed inside the FirstOrDefault predicate for every element, which makes a trivial search quadratic.

What I want is a fixed count of evenly spaced indexes over the full range, with both ends always included. The peak is added on top. If the peak lands directly next to a sampled index, it takes that index's place, so two labels do not end up one slot apart. Evenly spaced means index = round(p * (count - 1) / (points - 1)) for p from 0 to points - 1. That gives exactly 0 for the first point and exactly count - 1 for the last, so the ends need no special case.

I could have kept the divider approach and only relaxed the Count - divider - 1 bound. Dropping the bound does not give even spacing, though. With 10 results the divider rounds from 2.5 to 2, so multiples of 2 produce indexes 1, 3, 5, 7 and 9 next to index 0. That is six or more points where the short-list rule plots at most five. The count-based formula says directly what the chart needs: a fixed number of points spread over the whole span.

I split the work into two methods. GetSampleIndexes(count) returns a SortedSet<int> of the evenly spaced indexes. GetResults(maxResultIndex) merges the peak into that set and maps the indexes back to results. The divider parameter disappears from GetResults. It is private and called from one place, so changing its signature is safe. Two constants name the numbers involved: MaxFullResults for the "plot in full" threshold that was the literal 5, and SampledPoints for the number of evenly spaced points. Both are 5, so short lists behave as before, and a long list gets about as many points as a short one shows.

Using a SortedSet does two jobs. It removes any duplicate indexes, and it enumerates in ascending order, so the chart keeps time order when the peak is added in the middle. The old loop got ordering for free by walking positions in sequence. With a set I have to rely on ordered enumeration, so the final Select over the set must stay an ordered projection.

For the peak, I only act if maxResultIndex is in range and not already sampled. I pick the nearest sampled index with OrderBy on the absolute distance followed by First. OrderBy is stable, so when the peak sits exactly between two samples the lower one wins. If that nearest index is exactly one away, and is neither 0 nor count - 1, I remove it before adding the peak. The first and last results are never dropped, because the task asks for them to always appear. If the peak is at index 1 or count - 2, is not already sampled, and its nearest sampled index is the endpoint, the chart therefore shows six points. I accept that rather than lose an endpoint. The range check also covers the odd case where the index search returns -1. The old code quietly ignored that case, because position maxResultIndex + 1 would then be 0, which the loop never visits.

Under the new code, 12 results give sample indexes 0, 3, 6, 8 and 11, since 11p/4 is 0, 2.75, 5.5, 8.25 and 11. Math.Round rounds halves to even, so 5.5 becomes 6. A peak at index 4 is nearest to 3, one away, so 3 is replaced. The result is 0, 4, 6, 8 and 11, evenly spread with no jump at the end. For 100 results, 99p/4 gives 0, 24.75, 49.5, 74.25 and 99. These round to 0, 25, 50, 74 and 99, because 49.5 rounds to the even 50. The last quarter of the span now has a point. For the smallest sampled list, 6 results, 5p/4 gives 0, 1, 2, 4 and 5. A peak at index 3 ties between 2 and 4, so 2 gives way and the set becomes 0, 1, 3, 4 and 5.

In the handler, the threshold check uses MaxFullResults. The maximum is computed once into maxValue, and FindIndex with an equality test on Value gives the first index holding it. This has the same "first result equal to the maximum" meaning as before, without the repeated Max. Results is assigned straight into a List<ResultValueModel> in this handler, so it is a List and FindIndex is available. No new import is needed, because SortedSet lives in System.Collections.Generic, which the file already uses.

The short-list path, the ChartEntry construction and the LineChart setup do not change, so colours, labels and text size stay as they are. Only the choice of which results to plot for more than five entries changes.

Several comments become false and have to be rewritten. The file header says longer lists are sampled through GetResults without saying how, and I extend it to say the samples are evenly spaced and always include the first, the last and the peak. The doc comment on GetResults describes divider multiples and the old 12-result example. The handler comments talk about a recomputed Max and about the quarter-of-count divider, and both no longer apply.

A test should pin down the index sets for a few counts: 6, 12 and 100, with the peak placed on a sample, one away from a sample, at index 1 and at count - 2. It should check that index 0 and count - 1 are always present and that the output is in ascending order. It should also check that a list of exactly five results is still plotted in full.

@@ -1,8 +1,9 @@
 /*
  * Activity that shows after-drink results as a line chart. When the view model raises
- * SetChartEvent, the handler picks which entries of ViewModel.Results to plot. Five or fewer are
- * plotted in full; longer lists are sampled through GetResults. Each chosen result becomes a
- * colored ChartEntry on the bound ChartView.
+ * SetChartEvent, the handler picks which entries of ViewModel.Results to plot. Up to
+ * MaxFullResults are plotted in full; longer lists are sampled through GetResults at evenly
+ * spaced positions that always include the first result, the last result and the peak. Each
+ * chosen result becomes a colored ChartEntry on the bound ChartView.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -32,6 +33,18 @@
         ChartView chartView;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Results up to this count are plotted in full.
+        /// </summary>
+        private const int MaxFullResults = 5;
+
+        /// <summary>
+        /// Number of evenly spaced points, first and last included, plotted for longer lists.
+        /// </summary>
+        private const int SampledPoints = 5;
+        #endregion
+
         #region Lifecycle
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -56,29 +69,49 @@
 
         #region Methods
         /// <summary>
-        /// Walks 1-based positions and keeps the first, the maximum's position, the last, and
-        /// multiples of divider below Count - divider - 1. For example, 12 results with divider 3
-        /// and the maximum at index 4 keep positions 1, 3, 5, 6 and 12, in that order.
+        /// Returns SampledPoints indexes spread evenly over count results, rounded to the nearest
+        /// index. The first and the last index are always part of the set. For example, 12
+        /// results give indexes 0, 3, 6, 8 and 11.
         /// </summary>
-        private List<ResultValueModel> GetResults(int divider, int maxResultIndex)
+        private SortedSet<int> GetSampleIndexes(int count)
         {
-            var list = new List<ResultValueModel>();
+            var indexes = new SortedSet<int>();
 
-            for (int i = 1; i <= ViewModel.Results.Count; i++)
+            for (int point = 0; point < SampledPoints; point++)
             {
-                // Each position is tested once, so a point meeting several conditions is still
-                // added only once. Because && binds tighter than ||, the three divider checks form
-                // one alternative.
-                if (i == 1 ||
-                    i == maxResultIndex + 1 ||
-                    i % divider == 0 && i >= divider && i < ViewModel.Results.Count - divider - 1 ||
-                    i == ViewModel.Results.Count)
-                {
-                    list.Add(ViewModel.Results[i - 1]);
-                }
+                // Math.Round rounds halves to even, so 5.5 becomes 6 and 49.5 becomes 50.
+                indexes.Add((int)Math.Round(point * (count - 1) / (double)(SampledPoints - 1)));
             }
 
-            return list;
+            return indexes;
+        }
+
+        /// <summary>
+        /// Keeps the evenly spaced results from GetSampleIndexes plus the maximum. When the
+        /// maximum lies right next to a sampled index other than the first or the last, it takes
+        /// that index's place so that the labels do not crowd. For example, 12 results with the
+        /// maximum at index 4 keep indexes 0, 4, 6, 8 and 11, in that order.
+        /// </summary>
+        private List<ResultValueModel> GetResults(int maxResultIndex)
+        {
+            var count = ViewModel.Results.Count;
+            var indexes = GetSampleIndexes(count);
+
+            if (maxResultIndex >= 0 && maxResultIndex < count && !indexes.Contains(maxResultIndex))
+            {
+                // OrderBy is stable, so a tie between two neighbours goes to the lower index.
+                var nearest = indexes.OrderBy(x => Math.Abs(x - maxResultIndex)).First();
+
+                if (Math.Abs(nearest - maxResultIndex) == 1 && nearest != 0 && nearest != count - 1)
+                {
+                    indexes.Remove(nearest);
+                }
+
+                indexes.Add(maxResultIndex);
+            }
+
+            // SortedSet enumerates in ascending order, so the chart keeps the time order.
+            return indexes.Select(x => ViewModel.Results[x]).ToList();
         }
         #endregion
 
@@ -93,21 +126,19 @@
 
             var results = new List<ResultValueModel>();
 
-            if (ViewModel.Results.Count <= 5)
+            if (ViewModel.Results.Count <= MaxFullResults)
             {
                 results = ViewModel.Results;
             }
             else
             {
-                // Takes the first result whose value equals the maximum. Max is recomputed for
-                // every element checked.
-                var maxResult = ViewModel.Results.FirstOrDefault(x => ViewModel.Results.Max(y => y.Value) == x.Value);
+                // Takes the first result whose value equals the maximum. The maximum is computed
+                // once before the search.
+                var maxValue = ViewModel.Results.Max(x => x.Value);
 
-                var maxResultIndex = ViewModel.Results.IndexOf(maxResult);
+                var maxResultIndex = ViewModel.Results.FindIndex(x => x.Value == maxValue);
 
-                // The divider is about a quarter of the count. For example, 10 results give 2.5,
-                // which Math.Round rounds to the even 2.
-                results = GetResults((int)Math.Round(ViewModel.Results.Count / 4f), maxResultIndex);
+                results = GetResults(maxResultIndex);
             }
 
             // Point, label and value-label colors all come from each result's ProgressColor.
